While the configuration settings screen is open, WPF keeps asking whether Undo and Apply are available, after almost every key press, click or focus change. Each answer checks the user's modify permission even when nothing is being edited, which is the usual state. Make these repeated checks as cheap as possible while nothing is being edited. When the two commands are available must not change.

CancelChangesEnabler and ApplyChangesEnabler are CanExecute handlers, so they run far more often than the commands they guard. WPF raises the question again on most keyboard, mouse and focus input, for each command separately. Both handlers evaluate the same expression: CanModify.Data first, then whether CurrentActivity equals Edit. For a user with modify permission the first operand is true every time, so it never short-circuits and the second is always evaluated as well. The permission rarely changes while the screen is open, so the operand most likely to settle the answer comes last.

The cheap fix is to ask about the activity first. The screen is probably in View for most of its life, since only a Value change puts the model in Edit, and in View the answer is false whatever the permission says. Because both handlers need the same order and the same explanation, I want the condition in one private method, CanActOnEdits, that both call. Otherwise one copy could easily drift back to the slower order.

Take a user with permission while the model is in View. Today each handler goes through ConfigurationSettingsVDM twice, reads CanModify.Data as true, reads CurrentActivity, and gives false. With the new order it goes through the view data model once, finds the activity is not Edit, and gives false without touching the permission. With the same user in Edit, both reads happen under either order and the answer is true. A user without permission in View costs one read either way, only a different one. The single case that gets an extra read is Edit without permission, which should hardly occur and still gives false.

I considered remembering the last answer in a field and rejected it: it would have to be reset at every activity or permission change, and a missed reset would leave Apply enabled or disabled wrongly. Marking the event as handled when the answer is false would also save some routing, but it could hide the command from a handler further up the element tree, which is a change in behaviour. Reordering two reads carries neither risk. It does assume that reading CanModify.Data has no side effect something else depends on, since in View these handlers no longer read it. That is very likely for a data property, but it still has to be checked. The view creates the presenter through its parameterless constructor, and both handlers keep their signatures, so nothing needs adapting there.

A test should pin down all four combinations of permission and activity for both handlers: only permission together with Edit gives true. A further check could confirm that the permission is not consulted in View, if the view data model can be substituted. The gain per call is small, and I have not measured it; it matters only because the question is asked so often.

@@ -38,11 +38,30 @@
         #region CancelChangesEnabler
         public void CancelChangesEnabler(object sender, CanExecuteRoutedEventArgs e)
         {
-            // True only after a Value change has put the model in Edit and only for users with
-            // modify permission.
-            e.CanExecute = ConfigurationSettingsVDM.CanModify.Data && ConfigurationSettingsVDM.CurrentActivity == ConfigurationSettingsViewActivity.Edit;
+            e.CanExecute = CanActOnEdits();
         }
         #endregion CancelChangesEnabler
+
+        #region CanActOnEdits
+        /// <summary>
+        /// Shared answer for the Undo and Apply enablers: true only after a Value change has put
+        /// the model in Edit, and only for users with modify permission.
+        /// </summary>
+        /// <remarks>
+        /// WPF asks again after most keyboard, mouse and focus input, so this has to stay cheap.
+        /// </remarks>
+        private bool CanActOnEdits()
+        {
+            // The activity goes first: outside Edit the answer is false whatever the permission
+            // says, so the permission does not have to be read at all.
+            if (ConfigurationSettingsVDM.CurrentActivity == ConfigurationSettingsViewActivity.Edit)
+            {
+                return ConfigurationSettingsVDM.CanModify.Data;
+            }
+
+            return false;
+        }
+        #endregion CanActOnEdits
 
         #region OnApplyChanges
         public void OnApplyChanges(object sender, ExecutedRoutedEventArgs e)
@@ -67,7 +86,7 @@
         #region ApplyChangesEnabler
         public void ApplyChangesEnabler(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = ConfigurationSettingsVDM.CanModify.Data && ConfigurationSettingsVDM.CurrentActivity == ConfigurationSettingsViewActivity.Edit;
+            e.CanExecute = CanActOnEdits();
         }
         #endregion ApplyChangesEnabler
 
